The default project-overview CTA screen keeps its own copy of the admin's choice next to the one the scroller holds. That copy is written in several places, yet Next always replaces it before using it, so a reader has to work out which value counts. The two failure handlers also repeat the same log, popup and go-back sequence. Please simplify this so the choice has a single source and the failure exit is written once. This is cleanup only: what gets saved, the rejection of an unset choice, the messages and the navigation must all stay as they are.

The field _selectedOption looks like the state of this screen, but it never decides anything. It is written when the company arrives, when the scroller reports a selection and when the state is cleared. Then OnNextButton overwrites it with GetSelectedValue() before its first read. So the only value that is ever checked or saved comes from the scroller at click time, and the other three writes have no effect on the result.

That is harmless at run time but misleading to maintain. Somebody changing OnSelectOption or the assignment to the field in OnCompanyFound could reasonably believe they are changing what gets saved, and they would be wrong. The state machine creates one instance of this state and keeps it in a field, so a leftover member also invites the question of whether an old choice can leak into a later visit. Having no such member answers that question outright.

There are two ways to get to a single source. I could trust the field and stop asking the scroller in OnNextButton, or trust the scroller and drop the field. The first would make saving depend on the select callback firing for every change, including the preselection done through SelectDefaultValue, and whether it does so is something I would still have to check. The second keeps exactly the value that is saved today, so I take it. The selection becomes a local in OnNextButton, held as an int because both of its uses cast to int anyway.

Two examples show that the outcome holds. If the scroller returns the option with value 3, the present code puts it in the field, finds that 3 is not below 1 and stores 3 in DefaultProjectOverviewCta; the new code does the same with a local. Even if the callback had last written 2 to the field, the present code would still replace it with 3. If the scroller returns 0, both versions show "Please, choose default option" and return before touching _company.

OnSelectOption is the awkward leftover, since its whole body is the write to the field. It is probably registered with the scroller when the state is entered, and I don't know that the scroller tolerates a missing handler. Removing it could turn a tidy-up into a null call on a click, so I keep the method with an empty body and a comment saying why it is there. An empty handler is slightly odd to look at, but it is honest about the fact that nothing needs storing.

The second repetition is in OnCompanyFailed and OnFailure. Both log an error, display the same text in Popup_ErrorMessagePopup and call Back(), in that order. The only difference is that OnFailure first prefixes the text with "Could not save changes : ". I move the shared sequence into one private helper that takes the final message, and leave both handlers in place with their signatures, because they serve as callbacks and OnCompanyFound also calls one of them directly.

With an error of "timeout", a failed fetch still logs and shows "timeout", and a failed save still logs and shows "Could not save changes : timeout", each followed by going back. The one trace of the change is an extra frame in the logged stack. Neither handler touches the loading screen today, and the helper doesn't either; altering that would be a behaviour change and belongs in separate work.

The comment in OnNextButton has to change too, because it explains the scroller read by contrast with OnSelectOption having run, which no longer means anything. A test should pin down that Next saves the scroller's current value, that 0 is rejected with the popup and no save while 1 is accepted, and that each failure path displays its exact text once and goes back once.

@@ -21,11 +21,6 @@
     public class DesktopAdminProjectOverviewDefaultCTAState : State
     {
         private DesktopStateMachine _sm;
-        /// <summary>
-        /// Holds the chosen option; Next overwrites it with the scroller's current value before
-        /// saving.
-        /// </summary>
-        private ProjectCTA _selectedOption;
         Company _company = new Company();
         public DesktopAdminProjectOverviewDefaultCTAState(DesktopStateMachine stateMachine) : base("DesktopAdminProjectOverviewDefaultCTAState", stateMachine) {
             _sm = stateMachine;
@@ -63,7 +58,6 @@
         {
             base.Clear();
             _company = null;
-            _selectedOption = 0;
         }
 
         void OnButtonBackClicked()
@@ -73,17 +67,16 @@
 
         void OnNextButton()
         {
-            // The value is taken from the scroller at click time, so the result does not depend on
-            // OnSelectOption having run.
-            _selectedOption = _sm.AdminCompanyProjectDefaultCTA_Scroller.GetSelectedValue();
+            // The scroller is the only holder of the selection; it is read once, at click time.
+            int selectedOption = (int) _sm.AdminCompanyProjectDefaultCTA_Scroller.GetSelectedValue();
             // Values below 1 mean no default was chosen, so nothing is saved.
-            if((int) _selectedOption < 1) {
+            if(selectedOption < 1) {
                 _sm.Popup_ErrorMessagePopup.Display("Please, choose default option");
                 return;
             }
 
             // Only the default field is set here, on the cached company fetched in Enter.
-            _company.DefaultProjectOverviewCta = (int) _selectedOption;
+            _company.DefaultProjectOverviewCta = selectedOption;
             _company.AddOrUpdateDb(new FirestoreCollection.OnAddedSuccess(GoToNextState), OnFailure);
         }
 
@@ -95,9 +88,10 @@
             _sm.ChangeState(_sm.adminProjectOverviewCTASettings, true, true, false);
         }
 
+        // Nothing to store: the scroller keeps the selection and OnNextButton reads it from there.
+        // The method remains as the scroller's select handler.
         void OnSelectOption(ProjectCTA option)
         {
-            _selectedOption = option;
         }
 
         void OnCompanyFound(Company foundCompany)
@@ -110,8 +104,6 @@
             }
             _company = foundCompany;
 
-            _selectedOption = (ProjectCTA) _company.DefaultProjectOverviewCta;
-
             _sm.AdminCompanyProjectDefaultCTA_Scroller.SetList(foundCompany);
             // Preselects the stored default so an unchanged screen saves the same value.
             _sm.AdminCompanyProjectDefaultCTA_Scroller.SelectDefaultValue(_company.DefaultProjectOverviewCta);
@@ -119,14 +111,18 @@
 
         void OnCompanyFailed(string error)
         {
-            Debug.LogError(error);
-            _sm.Popup_ErrorMessagePopup.Display(error);
-            _sm.Back();
+            ReportErrorAndGoBack(error);
         }
 
         void OnFailure(string error)
         {
-            string errorMessage = "Could not save changes : " + error;
+            ReportErrorAndGoBack("Could not save changes : " + error);
+        }
+
+        // Shared exit for a failed fetch and a failed save: logs and shows the message, then
+        // leaves the screen.
+        void ReportErrorAndGoBack(string errorMessage)
+        {
             Debug.LogError(errorMessage);
             _sm.Popup_ErrorMessagePopup.Display(errorMessage);
             _sm.Back();
